The programming dialog does not reliably reflect the operator's choices. The station box keeps its last pick when other rows are highlighted, so picking the same station for a second radio does nothing. Refresh discards checks changed since the last run and drops the highlighted rows. During a run, stations, options and checks can still be altered, although the run has already started with the earlier ones.

The station box should always match the highlighted rows, choices should survive a refresh, and they should stay fixed while a run is active. Otherwise a radio may be programmed as the wrong station.

The dialog lets the operator decide three things before a run: which radios are checked, which station each one becomes, and which parts of the plan are sent. Each of these can drift away from what the screen suggests, and the causes are separate but small. I treat them as one piece of work because the goal is single: what the list and the boxes show is what the operator chose and what the run uses.

The station box is the worst case. StationSelected is the handler for SelectedIndexChanged, and that event only fires when the index really moves. Nothing in the handler or in the list's setup moves the box when another row is highlighted, so it keeps displaying the last pick, whichever row that pick was for.

Take a dialog opened for Base, with COM5 and COM6 attached and both rows at Base. The operator highlights COM5 and picks Alpha; the event fires and COM5 becomes Alpha. Then the operator highlights COM6 and picks Alpha again. The index is already on Alpha, no event comes, and COM6 keeps Base in both NewRoleId and the Station column. The box says Alpha all the while, which makes the mistake easy to miss.

The remedy I want is for the box to follow the highlighted rows. When COM6 is highlighted, the box goes to Base, so picking Alpha is a real index change and COM6 becomes Alpha. If the operator picks the station the box already shows, no event fires, but then the highlighted rows already have that station and there is nothing to do.

I could instead listen to SelectionChangeCommitted, which fires for a user's pick even when the index stays. That would cure the missed assignment, but the box would still show one station while the highlighted row holds another. It would also stop reacting to selections made in code, which the present event does react to. Following the rows settles both matters and keeps the event as it is.

Several highlighted rows may hold different stations. No single name is right then, so the box goes blank, and any pick from blank moves the index and applies to all of them. With no row highlighted the box is blank and disabled, because a pick there has no row to land on; today such a pick is silently ignored. A station name absent from the box's items gives -1 from IndexOf, which also means blank.

Moving the box from code raises the same event as a pick by the user, so StationSelected has to tell the two apart. I use a boolean that is true only while the box is being synchronised, reset in a finally block. Without it, going blank for a mixed selection would write a null station to every highlighted port. StationSelected also returns when there is no chosen name, so null can no longer reach NewRoleId by this route.

Refresh is the second gap. RefreshRadios clears the rows and rebuilds each one with Checked taken from port.IsSelected, while the rows' checks are only copied into IsSelected when Program is clicked. Suppose COM5 has IsSelected true and the operator clears its check, then presses Refresh. Under the present lines the row is rebuilt from true and comes back checked. With the checks stored before the rows are cleared, IsSelected is false and the row stays unchecked.

I store the checks after EnumerateDevices and not before it. The old rows are still in the list at that moment, and if enumeration touches IsSelected on a port it already knows, the operator's choice should win. On the first fill there are no rows, so nothing is stored and each port's own default applies. The same copy is what Program needs, so both use one helper and the rule exists once.

Highlighted rows need the same care, since a refresh currently drops them. I remember their ports before clearing and set Selected on the matching new rows after they are added. Matching is by port reference through Tag. It relies on the collection returning the same SPRPort object for a port that stays attached, which the comment in RefreshRadios already assumes for stations; a new object would simply come back unhighlighted. The box is synchronised explicitly at the end, because I do not want to depend on clearing the list raising a selection event.

The third gap is the run itself. SetProgramming switches only the Program, Refresh and Abort buttons. A station picked mid-run is therefore written straight to a port of the collection the engine was given, and whether it takes effect probably depends on how far the engine has got. Checks and option boxes are the opposite case: they are copied on the Program click, so changing them later has no effect on the run but makes the dialog show something untrue.

I lock these with the state that already exists. SetProgramming disables the four option boxes and the station box with the buttons, and it is called both at the start and at the end of a run, so the unlock comes by itself. For the checks I refuse the change in ItemCheck by restoring CurrentValue. Disabling the whole list would be shorter, but it would grey out the Status column and block scrolling just when the operator is watching progress. Highlighting rows stays possible, and the box still shows their station while disabled.

Nothing changes for callers. RF7800SProgrammer constructs the dialog with the same four arguments, and control texts, column order and the call to the engine keep their form. Assigning the station box from code after highlighting a row also works as before, because a disabled box still raises the event for a change made in code. The header comment and the remark on who reads m_programming do need to mention the lock.

Tests should pin the two-row case, with Alpha given to COM5 and then to COM6 and both ports ending at Alpha. Merely highlighting rows, including two rows with different stations, must leave every NewRoleId alone. A cleared check and a highlighted row should survive Refresh. During a run a check must not toggle and the boxes must be disabled, and all of it must be usable again once the run has ended, whether it succeeded or failed.

@@ -5,7 +5,9 @@
  * RefreshRadios. A click on Program copies the row checks and option boxes into the shared
  * SPRPortCollection, asks for the password and hands the collection to the engine. m_programming
  * is set at that point and cleared only when ActionCompleted reports an action outside the four it
- * names.
+ * names. While it is set, the station box, the option boxes and the row checks are locked, so the
+ * dialog keeps showing the choices the run was started with. Outside a run the station box follows
+ * the highlighted rows, and a refresh keeps the checks and the highlighting.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,15 @@
         private readonly string m_planDescription;
         /// <summary>
         /// True from the start of a run until EngineActionCompleted takes its default branch. The
-        /// button rules, EngineProgressChanged and OnFormClosing all read it.
+        /// button rules, the lock on the run's choices, EngineProgressChanged and OnFormClosing all
+        /// read it.
         /// </summary>
         private bool m_programming;
+        /// <summary>
+        /// True while ShowSelectedStation moves the station box to match the highlighted rows, so
+        /// that StationSelected does not take the move for the user's choice.
+        /// </summary>
+        private bool m_showingStation;
 
         private ListView m_radioList;
         private ComboBox m_stationComboBox;
@@ -78,11 +86,16 @@
 
         /// <summary>
         /// Finds the radios attached; each new one is programmed as the station the dialog was
-        /// opened for until another station is chosen for it.
+        /// opened for until another station is chosen for it. Rows that stay attached keep their
+        /// check and their highlighting.
         /// </summary>
         private void RefreshRadios()
         {
             m_ports.EnumerateDevices();
+            // The old rows are still in the list here. Their checks are stored after the
+            // enumeration, so the user's choice has the last word on a port already known.
+            StoreChecks();
+            List<SPRPort> highlightedPorts = SelectedPorts();
             m_radioList.Items.Clear();
             foreach (SPRPort port in m_ports.SPRPorts.Where(port => port.IsActive))
             {
@@ -99,19 +112,20 @@
                 // later handlers can match a row to it by reference.
                 ListViewItem item = new ListViewItem(new[] { port.PortName, port.NewRoleId, port.StatusMessage }) { Checked = port.IsSelected, Tag = port };
                 m_radioList.Items.Add(item);
+                // Selected is the row's highlighting; the port's IsSelected is its check.
+                item.Selected = highlightedPorts.Contains(port);
             }
             m_statusLabel.Text = m_radioList.Items.Count + " " + Resources.Attached;
             m_programButton.Enabled = !m_programming && m_radioList.Items.Count > 0;
+            // Clearing the list need not raise a selection event, so the box is matched here too.
+            ShowSelectedStation();
         }
 
         private void ProgramButtonClick(object sender, EventArgs e)
         {
             // Checks are copied back first, so the test below and the engine see the current
             // selection and not the one from the last refresh.
-            foreach (ListViewItem item in m_radioList.Items)
-            {
-                ((SPRPort)item.Tag).IsSelected = item.Checked;
-            }
+            StoreChecks();
             if (!m_ports.SPRPorts.Any(port => port.IsActive && port.IsSelected))
             {
                 return;
@@ -213,18 +227,82 @@
             m_programButton.Enabled = !programming && m_radioList.Items.Count > 0;
             m_refreshButton.Enabled = !programming;
             m_abortButton.Enabled = programming;
+            // The options were copied when the run started; a later change would only mislead.
+            foreach (CheckBox option in new[] { m_planCheckBox, m_keysCheckBox, m_camCheckBox, m_signCheckBox })
+            {
+                option.Enabled = !programming;
+            }
+            ShowSelectedStation();
+        }
+
+        /// <summary>
+        /// Copies every row's check to its port's IsSelected.
+        /// </summary>
+        private void StoreChecks()
+        {
+            foreach (ListViewItem item in m_radioList.Items)
+            {
+                ((SPRPort)item.Tag).IsSelected = item.Checked;
+            }
+        }
+
+        /// <summary>
+        /// The ports of the highlighted rows, whether the rows are checked or not.
+        /// </summary>
+        private List<SPRPort> SelectedPorts()
+        {
+            return m_radioList.SelectedItems.Cast<ListViewItem>().Select(item => (SPRPort)item.Tag).ToList();
         }
 
         /// <summary>
         /// Gives every selected row the chosen station, both on its port's NewRoleId and in the
-        /// Station column.
+        /// Station column. Moves of the box made by ShowSelectedStation are ignored.
         /// </summary>
         private void StationSelected(object sender, EventArgs e)
         {
+            string stationName = (string)m_stationComboBox.SelectedItem;
+            if (m_showingStation || stationName == null)
+            {
+                return;
+            }
             foreach (ListViewItem item in m_radioList.SelectedItems)
             {
-                ((SPRPort)item.Tag).NewRoleId = (string)m_stationComboBox.SelectedItem;
-                item.SubItems[1].Text = (string)m_stationComboBox.SelectedItem;
+                ((SPRPort)item.Tag).NewRoleId = stationName;
+                item.SubItems[1].Text = stationName;
+            }
+        }
+
+        /// <summary>
+        /// Moves the station box to the station the highlighted rows share. It is blank when they
+        /// differ or when no row is highlighted, so any station picked next is a change of index
+        /// and reaches StationSelected. The box is usable only outside a run and with a row to
+        /// apply the choice to.
+        /// </summary>
+        private void ShowSelectedStation()
+        {
+            List<string> stationNames = SelectedPorts().Select(port => port.NewRoleId).Distinct().ToList();
+            m_stationComboBox.Enabled = !m_programming && stationNames.Count > 0;
+            m_showingStation = true;
+            try
+            {
+                // IndexOf gives -1, a blank box, for a station that is not among the items.
+                m_stationComboBox.SelectedIndex = stationNames.Count == 1 ? m_stationComboBox.Items.IndexOf(stationNames[0]) : -1;
+            }
+            finally
+            {
+                m_showingStation = false;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a change of a row's check during a run. The list itself stays enabled, so its
+        /// status column can still be read and scrolled.
+        /// </summary>
+        private void RadioItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (m_programming)
+            {
+                e.NewValue = e.CurrentValue;
             }
         }
 
@@ -280,6 +358,8 @@
             m_radioList.Columns.Add("Port", 120);
             m_radioList.Columns.Add("Station", 140);
             m_radioList.Columns.Add("Status", 260);
+            m_radioList.SelectedIndexChanged += delegate { ShowSelectedStation(); };
+            m_radioList.ItemCheck += RadioItemCheck;
             m_stationComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 140 };
             m_stationComboBox.SelectedIndexChanged += StationSelected;
             m_planCheckBox = new CheckBox { Text = "Plan", Checked = true, AutoSize = true };
